Units whose chosen cloth color happens to equal one of the texture's marker colors come out wrong. With pure blue cloth, the main cloth area ends up in the darker shadow shade, so the folds vanish. With pure magenta cloth, the main cloth area turns into the camp's color. Any cloth color a caller picks should show up as given, with its shadow and the camp areas still distinct, since players tell units apart by these colors. Results for all other cloth colors should stay as they are, and replacing a single color on a renderer must keep working for existing callers.

SetClothColor recolors the cloth by calling SetTextureColorChange three times in a row: red to clothColor, blue to shadowcolor, magenta to the camp color. Each call scans the renderer's main texture and writes into that same texture, so the second and third calls see whatever the earlier ones wrote. The comment above the calls admits this: a replacement equal to a later marker color gets replaced again. A marker is only meaningful in the texture as it was painted, but the code cannot distinguish a painted blue pixel from one that has just been turned blue.

Pure blue cloth shows it plainly. With clothColor (0, 0, 1), the Lerp gives a shadowcolor of (0, 0, 0.6). Today a red pixel becomes (0, 0, 1) in the first call, then matches Color.blue in the second and becomes (0, 0, 0.6). A pixel painted blue also becomes (0, 0, 0.6). Cloth and shadow are then the same color and the shading is gone. When every pixel is judged by its painted color, the red pixel ends at (0, 0, 1) and the blue one at (0, 0, 0.6), which is what the caller asked for.

Magenta cloth fails in a different way. With clothColor (1, 0, 1) the red pixels become magenta, pass through the blue call untouched, and are then taken for camp markers in the third. The main cloth shows the camp color while the shadow is (0.6, 0, 0.6), so the unit wears two unrelated colors. Red cloth is harmless today, because replacing red by red changes nothing and no later call looks for red. The camp color is safe too, since it is written last.

Reordering the calls would only move the problem: with blue handled first and red last, some other combination of replacement and marker could collide. Routing through temporary colors that no texture uses would work only until someone picks one of them. The dependable answer is to decide each pixel once, from the color it had before anything was written to it. So I want one scan that knows all three replacements. It reads a pixel, compares that value with each marker in turn, writes the first match and stops looking. Since the value read is held in a local and the pixel is never visited again, a written color cannot be mistaken for a marker.

To pass the pairs I add a small private struct, ColorSwap, holding beforeColor and afterColor. Two parallel arrays would also do, but they can drift out of step, and a pair reads more clearly at the call. The scan itself becomes a private method, ApplyColorSwaps, which takes any number of pairs. SetTextureColorChange is public and may well be called from elsewhere, so it keeps its name, parameters and meaning and simply hands over a single pair. With one pair the scan does exactly what it does now: same comparison, same write, same upload afterwards.

The comparison stays Unity's Color equality, which includes alpha. A half-transparent blue cloth therefore never matched Color.blue and is unaffected. The three markers differ from each other, so at most one pair can match a painted pixel, and the order of the pairs has no influence on the result. That is why every cloth color other than the colliding ones should look just as it does today.

Two side effects are worth knowing. After the initial copy, the texture is now scanned and uploaded with Apply once per SetClothColor call instead of three times, which is a welcome saving for a per-pixel loop. The camp color is also looked up before any recoloring starts, where today the lookup happens after the first two passes. That matters only if the lookup throws, and then the marker colors would remain on the copied texture. The comments that describe separate passes have to change as well, or they would warn about a trap that no longer exists.

A test should use a small readable texture with one red, one blue, one magenta and one neutral pixel. Blue cloth should give (0, 0, 1), (0, 0, 0.6), the camp color and the untouched neutral pixel, allowing for the rounding of stored channels. Magenta cloth should leave the first pixel magenta. An ordinary color such as (1, 0.5, 0) should still give (0.6, 0.3, 0) for the shadow, and a direct SetTextureColorChange call should change only the color it names.

@@ -2,7 +2,8 @@
  * Recolors a unit's cloth texture by replacing marker colors with real ones. Pure red becomes the
  * cloth color, pure blue a darker shade of it, and magenta the camp's color from
  * RepositoryManager. SetClothColor first swaps in a fresh copy of the main texture from
- * CopyTexture2D, then runs SetTextureColorChange once per marker.
+ * CopyTexture2D, then replaces all three markers in a single scan, so a cloth color that equals
+ * a marker color is kept as it is.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public class HumanUnitCloth : MonoBehaviour
     {
+        /// <summary>
+        /// One replacement: pixels equal to beforeColor become afterColor.
+        /// </summary>
+        private struct ColorSwap
+        {
+            public readonly Color beforeColor;
+            public readonly Color afterColor;
+
+            public ColorSwap(Color beforeColor, Color afterColor)
+            {
+                this.beforeColor = beforeColor;
+                this.afterColor = afterColor;
+            }
+        }
+
         public Renderer clothRenderer;
 
         public void SetClothColor(Color clothColor, Camp camp)
@@ -20,18 +36,29 @@
             // The shadow lies 60% of the way from black to the cloth color, e.g. (1, 0.5, 0) gives
             // (0.6, 0.3, 0).
             Color shadowcolor = Color.Lerp(Color.black, clothColor, 0.6f);
-            // The passes run in order on the same texture, so a replacement equal to a later
-            // marker color gets replaced again.
-            SetTextureColorChange(clothRenderer, Color.red, clothColor);
-            SetTextureColorChange(clothRenderer, Color.blue, shadowcolor);
-            SetTextureColorChange(clothRenderer, Color.magenta, RepositoryManager.Instance.GetColor(camp.ToString(), 1f));
+            Color campColor = RepositoryManager.Instance.GetColor(camp.ToString(), 1f);
+            // All markers are replaced in one scan, so blue or magenta cloth is not mistaken for
+            // the shadow or camp marker.
+            ApplyColorSwaps(clothRenderer,
+                new ColorSwap(Color.red, clothColor),
+                new ColorSwap(Color.blue, shadowcolor),
+                new ColorSwap(Color.magenta, campColor));
         }
 
         /// <summary>
-        /// Scans every pixel, replaces those equal to beforeColor, and uploads the edits with
-        /// Apply. GetPixel and SetPixel need a CPU-readable texture.
+        /// Replaces every pixel equal to beforeColor in the renderer's main texture.
         /// </summary>
         public void SetTextureColorChange(Renderer renderer, Color beforeColor, Color afterColor)
+        {
+            ApplyColorSwaps(renderer, new ColorSwap(beforeColor, afterColor));
+        }
+
+        /// <summary>
+        /// Scans every pixel once, applies the first swap that matches the color it had before the
+        /// scan, and uploads the edits with Apply. A replacement is never replaced again. GetPixel
+        /// and SetPixel need a CPU-readable texture.
+        /// </summary>
+        private void ApplyColorSwaps(Renderer renderer, params ColorSwap[] swaps)
         {
             Texture2D texture = (Texture2D)renderer.material.GetTexture("_MainTex");
             for (int i = 0; i < texture.height; i++)
@@ -39,9 +66,13 @@
                 for (int j = 0; j < texture.width; j++)
                 {
                     Color color = texture.GetPixel(j, i);
-                    if (color == beforeColor)
+                    foreach (ColorSwap swap in swaps)
                     {
-                        texture.SetPixel(j, i, afterColor);
+                        if (color == swap.beforeColor)
+                        {
+                            texture.SetPixel(j, i, swap.afterColor);
+                            break;
+                        }
                     }
                 }
             }
